Changing an effect tile's Mode leaves the wrong picture on screen. The setter only hides the outgoing mode's Normal image. A tile that is focused, so showing its Down image, or one being hovered, keeps that old image visible underneath the new mode's image. The setter also always shows the new mode's Normal image, even when the tile is already focused. A focus set before Mode is therefore lost until ItemFocus is assigned again. Switching modes should leave only the new mode's images, drawn in the tile's current focus and hover state.

The tile keeps three images per effect mode, Normal, Down and Over, and only the current mode's set is supposed to be live. The Mode setter is the one place that moves the tile from one set to another, and today it does very little of that job. For the outgoing mode it collapses the Normal image and nothing else. For the incoming mode it makes the Normal image visible and sets the tooltip. Its own comment admits the gap: the Normal image is shown even if ItemFocus is already true, so the caller has to set ItemFocus again to get the Down image.

That rule breaks the picture in two ways. First, when the tile is focused, SetFocus has collapsed Normal and made Down visible. Changing Mode then collapses the old Normal, which is already collapsed, and leaves the old Down visible. On top of it the setter makes the new Normal visible. Take a tile in THXEffectBass with ItemFocus true that is switched to THXEffectSurround. The current lines leave ImageTHXEffectBassDown Visible and ImageTHXEffectSurroundNormal Visible, so two unrelated images stack in one tile. Second, when the pointer is over the tile, MouseEnter has made the old Over image visible, and nothing in the setter collapses it. MouseLeave will later only touch the new mode's images, so that Over image stays on screen for good.

The other half of the problem is ordering. The field comment for _Mode says that while the mode is THXEffectNone no switch matches, so focus changes touch no image. If a host sets ItemFocus to true first and Mode to THXEffectBass afterwards, SetFocus runs with no matching case. It only writes the saved hover values, and the Mode setter then shows Bass Normal. The tile looks unfocused while ItemFocus reports true. The file header states this as a rule the host must follow, which is a trap more than a design.

What I want from the setter is simple to state. It should hide every image of the outgoing mode, switch the mode and set the tooltip as now, and then draw the new mode as if focus and hover had been applied to it. The focus part already exists in SetFocus. It writes Normal and Down for the current mode from a boolean, resets SavedNormalVisibility and SavedDownVisibility to match, and collapses Over when focusing. Calling SetFocus(_ItemIsFocus) after _Mode is updated gives the right Normal and Down images. It also gives the right saved values for a later MouseLeave, with no second copy of that logic.

Hiding all three outgoing images needs a way to get from a mode to its images. The file answers that question with a five-way switch in each of the mouse handlers, SetFocus and the Mode setter. Adding an eighth and ninth switch inside the setter, one for three collapses and one for the hover look, would make the setter longer than it is now. Instead I add a private lookup that takes a mode and hands back its Normal, Down and Over elements through out parameters. It returns false, with three nulls, for THXEffectNone or any other mode without images. I type the out parameters as UIElement rather than Image. Visibility is all the setter touches, and UIElement carries it whatever element the XAML actually uses for these names.

I deliberately leave MouseEnter, MouseLeave and SetFocus on their own switches for now. They work, and rewriting them onto the lookup is a separate cleanup that would change no behaviour. Mixing it in would make it harder to review what actually changes for the Mode setter. The lookup exists so those members can follow later.

Hover needs one more step. If the pointer is already over the button when Mode changes, no new MouseEnter will fire. MouseEnter is probably wired from the button in the XAML and only fires on entry. The new images would therefore show their resting look under the pointer. So after SetFocus, when the button reports IsMouseOver, I collapse the new Normal and Down and show the new Over. That is the end state MouseEnter reaches in both of its branches. SetFocus has already written the saved values, so an unfocused MouseLeave restores Normal Visible and Down Collapsed. A focused MouseLeave shows Down and hides Over whatever was saved. Either way the exit lands correctly.

I also require IsEnabled on the button before showing Over. The ItemIsEnabled setter notes that a disabled button gets no mouse enter or leave. Showing Over then would leave it stuck, because no MouseLeave would come to clear it.

The tooltip handling stays as it is: same keys, same MeltazoUtil.GetResourceString calls, one per case. With THXEffectNone no case matches, so the earlier tooltip stays in place. Moving to THXEffectNone now collapses all three outgoing images instead of only Normal, which is exactly the fix. It then returns before SetFocus, so the saved values are not touched for a mode with no images.

Two examples with the new lines. The focused Bass tile switched to Surround ends with all three Bass images Collapsed, ImageTHXEffectSurroundDown Visible and Surround Normal Collapsed. SavedNormalVisibility is Collapsed and SavedDownVisibility is Visible. A host that sets ItemFocus to true while the mode is THXEffectNone and then sets Mode to THXEffectBass now sees Bass Down instead of Bass Normal. Setting Mode to the value it already has also behaves: the images are hidden and immediately redrawn from the current focus, and the tooltip is reloaded as before.

Callers that read Mode, compare it or pass it on together with IsChecked are unaffected. The getter is unchanged, and so are the events and IsChecked. The one change a host can notice is the one asked for. A tile that is focused when its Mode changes now shows its Down image straight away. A host that reassigns ItemFocus after Mode, as the old comment advised, still gets the same result, because SetFocus simply runs twice with the same value.

Several comments become false or incomplete and need mending. The file header says Mode has to be set before ItemFocus. The _Mode field comment can now say the focus state is kept and drawn once Mode is assigned. The SetFocus summary claims only the ItemFocus setter calls it. The saved-values comment and the MouseLeave comment should mention that a mode change resets the saved state through SetFocus. The ItemFocus summary gains a sentence about assignment before Mode.

A test should pin down the focused mode switch: after ItemFocus = true in Bass and Mode = Surround, only Surround Down is Visible among all fifteen images. It should also cover the reversed order of ItemFocus then Mode, and the switch to THXEffectNone, after which none of the outgoing mode's three images is Visible and the tooltip is unchanged. A hover case is harder to drive without a real pointer. It is enough to check that after a Mode change the saved values match the focus state, so that a simulated MouseLeave in the unfocused branch restores Normal Visible and Down Collapsed.

@@ -5,9 +5,10 @@
  * tooltip. ItemFocus switches that set between its Normal and Down images, and the mouse enter and
  * leave handlers swap in the Over image and then put things back. The two saved visibility fields
  * carry the Normal and Down state across a hover, and SetFocus rewrites them so that a focus
- * change made during a hover still holds after the pointer leaves. Mode has to be set before
- * ItemFocus or hovering changes anything on screen, because with the default THXEffectNone every
- * switch here matches no case.
+ * change made during a hover still holds after the pointer leaves. Until Mode is set, focus and
+ * hovering change nothing on screen, because with the default THXEffectNone every switch here
+ * matches no case; ItemFocus may still be set first, since a change of Mode hides every image of
+ * the outgoing mode and draws the new one in the current focus and hover state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,8 @@
         private bool _ItemIsFocus = false;
         /// <summary>
         /// Starts as THXEffectNone, which no switch in this class handles, so until Mode is
-        /// assigned, focus and hover changes touch no image.
+        /// assigned, focus and hover changes touch no image; the focus state is still kept and
+        /// is drawn once Mode is assigned.
         /// </summary>
         private THXEffectControl.THXEffectMode _Mode = THXEffectControl.THXEffectMode.THXEffectNone;
         /// <summary>
@@ -184,8 +186,9 @@
         /// </summary>
         private void BtnTHXFeatureItem_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the values saved by MouseEnter, or by SetFocus if focus was cleared during
-            // the hover; in that case they are Normal Visible and Down Collapsed.
+            // Restores the values saved by MouseEnter, or by SetFocus if focus was cleared or Mode
+            // changed during the hover; after a focus clear they are Normal Visible and Down
+            // Collapsed.
             if (!ItemFocus)
             {
                 switch (Mode)
@@ -250,15 +253,56 @@
         /// <summary>
         /// Normal and Down visibility for an unfocused MouseLeave to restore, shared by all five
         /// modes because only one mode's images are live at a time. MouseEnter writes them on an
-        /// unfocused hover and SetFocus on every focus change; before either runs they hold the
-        /// enum default, Visible.
+        /// unfocused hover and SetFocus on every focus change and on every change to a mode that
+        /// has images; before either runs they hold the enum default, Visible.
         /// </summary>
         private Visibility SavedNormalVisibility;
         private Visibility SavedDownVisibility;
 
         /// <summary>
+        /// Looks up the Normal, Down and Over images that belong to one effect mode. Returns false
+        /// and three nulls for THXEffectNone or any other mode without images of its own.
+        /// </summary>
+        private bool GetModeImages(THXEffectControl.THXEffectMode mode, out UIElement normal, out UIElement down, out UIElement over)
+        {
+            switch (mode)
+            {
+                case THXEffectControl.THXEffectMode.THXEffectBass:
+                    normal = ImageTHXEffectBassNormal;
+                    down = ImageTHXEffectBassDown;
+                    over = ImageTHXEffectBassOver;
+                    return true;
+                case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
+                    normal = ImageTHXEffectCrystalizerNormal;
+                    down = ImageTHXEffectCrystalizerDown;
+                    over = ImageTHXEffectCrystalizerOver;
+                    return true;
+                case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
+                    normal = ImageTHXEffectDialogPlusNormal;
+                    down = ImageTHXEffectDialogPlusDown;
+                    over = ImageTHXEffectDialogPlusOver;
+                    return true;
+                case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
+                    normal = ImageTHXEffectSmartVolumeNormal;
+                    down = ImageTHXEffectSmartVolumeDown;
+                    over = ImageTHXEffectSmartVolumeOver;
+                    return true;
+                case THXEffectControl.THXEffectMode.THXEffectSurround:
+                    normal = ImageTHXEffectSurroundNormal;
+                    down = ImageTHXEffectSurroundDown;
+                    over = ImageTHXEffectSurroundOver;
+                    return true;
+            }
+            normal = null;
+            down = null;
+            over = null;
+            return false;
+        }
+
+        /// <summary>
         /// Applies a focus state to the current mode's Normal and Down images: focused shows Down
-        /// and hides Normal, unfocused does the reverse. Only the ItemFocus setter calls it.
+        /// and hides Normal, unfocused does the reverse. The ItemFocus setter calls it, and so
+        /// does the Mode setter to draw a newly chosen mode.
         /// </summary>
         private void SetFocus(bool focus)
         {
@@ -329,7 +373,8 @@
 
         /// <summary>
         /// Every assignment redraws through SetFocus, even when the value does not change, and so
-        /// also resets the saved hover state.
+        /// also resets the saved hover state. While Mode is still THXEffectNone the value is only
+        /// stored, and the next Mode assignment draws it.
         /// </summary>
         public bool ItemFocus
         {
@@ -352,58 +397,56 @@
             }
             set
             {
-                // reset
-                if (_Mode != THXEffectControl.THXEffectMode.THXEffectNone)
-                {
-                    // Hides the outgoing mode's Normal image; this has to run before _Mode is
-                    // overwritten, because the old mode is what picks the image.
-                    switch (_Mode)
-                    {
-                        case THXEffectControl.THXEffectMode.THXEffectBass:
-                            ImageTHXEffectBassNormal.Visibility = Visibility.Collapsed;
-                            break;
-                        case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
-                            ImageTHXEffectCrystalizerNormal.Visibility = Visibility.Collapsed;
-                            break;
-                        case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
-                            ImageTHXEffectDialogPlusNormal.Visibility = Visibility.Collapsed;
-                            break;
-                        case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
-                            ImageTHXEffectSmartVolumeNormal.Visibility = Visibility.Collapsed;
-                            break;
-                        case THXEffectControl.THXEffectMode.THXEffectSurround:
-                            ImageTHXEffectSurroundNormal.Visibility = Visibility.Collapsed;
-                            break;
-                    }
+                UIElement normal;
+                UIElement down;
+                UIElement over;
+                // Hides every image of the outgoing mode, not only its Normal image, so a Down
+                // image left by focus or an Over image left by a hover does not stay on screen
+                // under the new mode. This has to run before _Mode is overwritten, because the
+                // old mode is what picks the images.
+                if (GetModeImages(_Mode, out normal, out down, out over))
+                {
+                    normal.Visibility = Visibility.Collapsed;
+                    down.Visibility = Visibility.Collapsed;
+                    over.Visibility = Visibility.Collapsed;
                 }
                 _Mode = value;
-                // Shows the new mode's Normal image and loads its tooltip text from resources
-                // through MeltazoUtil.GetResourceString. THXEffectNone matches no case, leaving no
-                // image shown and the earlier tooltip in place. The Normal image is shown even if
-                // ItemFocus is already true, so set ItemFocus again after changing Mode to get the
-                // Down image.
+                // Loads the new mode's tooltip text from resources through
+                // MeltazoUtil.GetResourceString. THXEffectNone matches no case, leaving no image
+                // shown and the earlier tooltip in place.
                 switch (_Mode)
                 {
                     case THXEffectControl.THXEffectMode.THXEffectBass:
-                        ImageTHXEffectBassNormal.Visibility = Visibility.Visible;
                         BtnTHXFeatureItem.ToolTip = MeltazoUtil.GetResourceString("resStrXBassToolTip");
                         break;
                     case THXEffectControl.THXEffectMode.THXEffectCrystalizer:
-                        ImageTHXEffectCrystalizerNormal.Visibility = Visibility.Visible;
                         BtnTHXFeatureItem.ToolTip = MeltazoUtil.GetResourceString("resStrCrystalizerToolTip");
                         break;
                     case THXEffectControl.THXEffectMode.THXEffectDialogPlus:
-                        ImageTHXEffectDialogPlusNormal.Visibility = Visibility.Visible;
                         BtnTHXFeatureItem.ToolTip = MeltazoUtil.GetResourceString("resStrDialogPlusToolTip");
                         break;
                     case THXEffectControl.THXEffectMode.THXEffectSmartVolume:
-                        ImageTHXEffectSmartVolumeNormal.Visibility = Visibility.Visible;
                         BtnTHXFeatureItem.ToolTip = MeltazoUtil.GetResourceString("resStrSmartVolToolTip");
                         break;
                     case THXEffectControl.THXEffectMode.THXEffectSurround:
-                        ImageTHXEffectSurroundNormal.Visibility = Visibility.Visible;
                         BtnTHXFeatureItem.ToolTip = MeltazoUtil.GetResourceString("resStrSurroundToolTip");
                         break;
+                }
+                if (!GetModeImages(_Mode, out normal, out down, out over))
+                {
+                    return;
+                }
+                // Shows Down when the tile is already focused and Normal otherwise, and resets the
+                // saved hover state to match, so ItemFocus may be set before or after Mode.
+                SetFocus(_ItemIsFocus);
+                // If the pointer is already over an enabled button, no MouseEnter comes for the new
+                // images, so show the hover look now as MouseEnter would; MouseLeave then restores
+                // the state SetFocus saved.
+                if (BtnTHXFeatureItem.IsEnabled && BtnTHXFeatureItem.IsMouseOver)
+                {
+                    normal.Visibility = Visibility.Collapsed;
+                    down.Visibility = Visibility.Collapsed;
+                    over.Visibility = Visibility.Visible;
                 }
             }
         }
